The search panel for cash books declares texts for an amount field and an account number field, but the field list offers neither. Anyone looking for a book by its balance or its account has to search all fields and sort out unrelated hits.

Please offer "Kto.Nummer" and "Betrag" at the end of the field list. An account number should be found with or without its leading S. An amount should be typed as the list shows it, or as a range such as 100..500, with either end optional. A hint on the search box should explain the accepted input for these two fields.

The constants `Betrag` and `Kontonummer` already exist with the texts "Betrag" and "Kto.Nummer", so somebody evidently meant both to be search fields. The constructor, however, adds nothing to `cobSuchFelder` after `Bezeichnung`, and the switch in the search closes right after the `Bezeichnung` case. The two texts therefore lead nowhere. The user cannot pick them, and if one of them did reach the switch, no case would add a condition for it.

Adding only the two combo entries would be worse than the present state, because the switch would then receive a text it has no case for. Each entry needs its case, and the two fields need different treatment. An account number is text that `SucheToolkit.GetSuchString` can handle like `kb.aBezeichnung`. An amount is a number that the user reads and types in a formatted notation.

For the account number I search `s.Nummer` through the same `GetSuchString` call as the neighbouring cases. The one complication is that the book list shows the account number with a leading S, while the column probably holds the number alone. Somebody who types what the list shows would then find nothing. A small helper trims the text and drops one leading S in either case, so "S1000" and "1000" both pass "1000" to the search.

For amounts, the simplest approach would be to hand the four amount columns to `GetSuchString` as well. That looks cheap, but it probably compares text, and the text form of a stored number has no thousands separator and most likely a decimal point. An input of "1.234,50" copied from the list would then miss a book whose closing balance is 1234.50. A text comparison also cannot express a range, which is the more useful question when the exact figure is not known.

So I parse the input as `decimal` in the current culture and build a numeric condition. The lists format their amounts in that culture too, so what the user sees is what the user can type. The number goes into the SQL text in the invariant culture, because a decimal comma there would break the statement. `NumberStyles.Number` accepts the sign, the decimal separator and the thousands separator, which covers the displayed form.

A hyphen would be the obvious range separator, but it collides with negative amounts: "-50-50" is hard to read and awkward to split. I use two dots instead. A single dot can be a thousands separator in German notation, but two dots in a row never belong to a valid amount. The split happens before any parsing, so "1.000..2.500" gives the bounds 1000 and 2500.

Take "1.234,50" with German settings. Today the list has no `Betrag` entry, so this figure cannot be aimed at the amounts alone. With the new case both bounds become 1234.50, and each column gets a condition such as `(round(fpEndbestand, 2) >= 1234.50 and round(fpEndbestand, 2) <= 1234.50)`. A book is found as soon as one of its four amounts has that value.

With "100..500" the bounds are 100 and 500, and a single amount has to satisfy both of them. That is why the two comparisons sit together in parentheses for each column and the columns are joined with `or`. If the bounds were spread over different columns, a book with 50 in one amount and 900 in another would match, although none of its amounts lies in the range. The outer parentheses are needed as well, because the caller joins further filters with `and`.

I round the columns to two decimals before comparing. The `fp` prefix leaves open whether the database stores exact or floating-point values, and with the latter a plain equality could miss a figure that looks identical on screen. Rounding compares the value at cent precision. It probably prevents the use of an index on these columns, but with four columns joined by `or` an index would hardly help anyway.

Half-typed input matters, because text changes are reported to the base class and probably trigger searches while the user is still typing. "100." still parses as 100 in German notation, "100.." is a range open at the top, and "..500" is one open at the bottom. Empty text, a lone ".." or letters cannot be read as an amount, so they go to `GetSuchString` with the four amount columns. No input raises an exception, because the parsing uses `TryParse` throughout.

Reversed bounds are swapped, so "500..100" asks the same question as "100..500". One consequence is that "100..5", typed on the way to "100..500", briefly searches from 5 to 100. I accept that, since the result corrects itself with the next digits. A range open at the bottom will also match many books, because any one of the four amounts is enough and a book without expenses probably carries a zero.

The range notation cannot be guessed, so the search box needs a hint. A `ToolTip` fits better than a permanent label because it takes no space in the group box. It has to exist before the constructor sets the combo text, since that assignment already raises `cobSuchFelder_SelectedIndexChanged`, where the hint is now updated. I give it a container in `components`, so it is released together with the panel. The comment in that handler and the file's header comment claim that the combo change only forwards to the base class, so both need new wording.

The form that hosts the panel sets `raOffeneBücher`, fills the sheets by book id and works with the rows of `KassenbuchListView`, and none of those members changes its signature. The new entries go after `Bezeichnung`, so the existing ones keep their positions, and `AlleFelder` remains the initial choice. The only things the form gains are two more fields in the list and a hint on the search box.

A test should pin down the amount condition under a fixed German culture. "1.234,50" must yield equal bounds of 1234.50 with a decimal point in the SQL, "100..500" and "500..100" must yield the same condition, and "100.." must contain only the lower comparison. "-50..50" should keep its negative lower bound. Empty text, ".." and "abc" should take the `GetSuchString` path. For the account number, "S1000", "s1000" and " 1000 " should all search for "1000".

@@ -4,7 +4,9 @@
  * chosen in cobSuchFelder and the open-only radio button. It runs that clause first as a count for
  * the status label and then as a row query that fills lvKassenbuchListView. KassenblätterFüllen
  * loads the sheets of a given book id into lvKassenblattListView. Text, combo and radio changes
- * only forward to the base class's OnBenutzereingabe, and both loaders return at once while the
+ * forward to the base class's OnBenutzereingabe; a combo change also updates the input hint of
+ * the search text. The field Betrag compares numerically and accepts ranges, all other fields
+ * are matched through SucheToolkit.GetSuchString. Both loaders return at once while the
  * inherited user is null.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
@@ -25,7 +27,6 @@
 	public class KassenbuchSuchPanel : WindowsControlLibrary.SuchPanel
 	{
 		private System.ComponentModel.IContainer components;
-		private const string Betrag = "Betrag";
 
 		/// <summary>
 		/// These texts are both the combo entries and the switch labels in SucheBeginnen, so an
@@ -38,6 +39,19 @@
 		private const string Bezeichnung = "Bezeichnung";
 		private const string Nummer = "Nummer";
 		private const string Kontonummer = "Kto.Nummer";
+		private const string Betrag = "Betrag";
+
+		/// <summary>
+		/// Separates the two bounds of an amount range, as in "100..500". A hyphen would collide
+		/// with negative amounts.
+		/// </summary>
+		private const string Bereichszeichen = "..";
+
+		/// <summary>
+		/// Columns searched by the field Betrag. A book matches if one of them fits.
+		/// </summary>
+		private static readonly string[] BetragSpalten = new string[] {
+			"fpAnfangsbestand", "fpEndbestand", "fpEinnahme_Betrag", "fpAusgabe_Betrag" };
 
 
 		public WindowsControlLibrary.SpecialControls.SuchergebnisLabel tbSearchResult;
@@ -78,6 +92,7 @@
 		public WindowsControlLibrary.BaseControls.ZephirTextBox tbSuchText;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label1;
 		private WindowsControlLibrary.BaseControls.ZephirComboBox cobSuchFelder;
+		private System.Windows.Forms.ToolTip ttSuchText;
 
 		/// <summary>
 		/// Read and written through DisplayMax and starts at 5000; the searches in this class
@@ -95,6 +110,13 @@
 			cobSuchFelder.Items.Add(Nummer);
 			cobSuchFelder.Items.Add(Bearbeiter);
 			cobSuchFelder.Items.Add(Bezeichnung);
+			cobSuchFelder.Items.Add(Kontonummer);
+			cobSuchFelder.Items.Add(Betrag);
+
+			// Must exist before the combo text is set, because the handler raised there uses it.
+			components = new System.ComponentModel.Container();
+			ttSuchText = new System.Windows.Forms.ToolTip(components);
+
 			// With DropDownList style, setting Text selects the matching item. Because the handler
 			// is already attached, this raises cobSuchFelder_SelectedIndexChanged.
 			cobSuchFelder.Text=AlleFelder;
@@ -225,6 +247,12 @@
 					break;
 				case Bezeichnung:
 					SQLComm+=SucheToolkit.GetSuchString(new string[] {"kb.aBezeichnung" },search);
+					break;
+				case Kontonummer:
+					SQLComm+=SucheToolkit.GetSuchString(new string[] {"s.Nummer" },GetKontonummerSuchtext(search));
+					break;
+				case Betrag:
+					SQLComm+=GetBetragBedingung(search);
 					break;
 			}
 
@@ -291,6 +319,117 @@
 			lvKassenbuchListView.EndUpdate();
 		}
 
+		/// <summary>
+		/// The book list shows the account number with a leading S, which is not part of s.Nummer.
+		/// It is dropped here, so the number can be typed as shown.
+		/// </summary>
+		private static string GetKontonummerSuchtext(string search)
+		{
+			string text = search.Trim();
+			if (text.StartsWith("S", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(1);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the SQL condition for the field Betrag from a single amount or a range.
+		/// </summary>
+		private static string GetBetragBedingung(string search)
+		{
+			decimal? von;
+			decimal? bis;
+			if (!BetragLesen(search, out von, out bis))
+			{
+				// Empty or unreadable input is matched as text, as in the other fields.
+				return SucheToolkit.GetSuchString(BetragSpalten, search);
+			}
+
+			System.Globalization.CultureInfo sqlKultur = System.Globalization.CultureInfo.InvariantCulture;
+			ArrayList bedingungen = new ArrayList(BetragSpalten.Length);
+			foreach (string spalte in BetragSpalten)
+			{
+				// Rounded to two decimals, so the comparison uses the value shown in the list.
+				string wert = "round(" + spalte + ", 2)";
+				string bedingung = "";
+				if (von.HasValue)
+				{
+					bedingung = wert + " >= " + von.Value.ToString(sqlKultur);
+				}
+				if (bis.HasValue)
+				{
+					if (von.HasValue)
+					{
+						bedingung += " and ";
+					}
+					bedingung += wert + " <= " + bis.Value.ToString(sqlKultur);
+				}
+				bedingungen.Add("(" + bedingung + ")");
+			}
+			// The outer parentheses keep the "or" apart from filters the caller adds with "and".
+			return "(" + string.Join(" or ", (string[])bedingungen.ToArray(typeof(string))) + ")";
+		}
+
+		/// <summary>
+		/// Reads "100", "100..500", "100.." or "..500". A single amount sets both bounds, an open
+		/// end leaves its bound null. Returns false if the text is none of these.
+		/// </summary>
+		private static bool BetragLesen(string search, out decimal? von, out decimal? bis)
+		{
+			von = null;
+			bis = null;
+			int trenner = search.IndexOf(Bereichszeichen, StringComparison.Ordinal);
+			if (trenner < 0)
+			{
+				bool lesbar = BetragParsen(search, out von);
+				bis = von;
+				return lesbar;
+			}
+
+			string vonText = search.Substring(0, trenner).Trim();
+			string bisText = search.Substring(trenner + Bereichszeichen.Length).Trim();
+			if (vonText.Length > 0 && !BetragParsen(vonText, out von))
+				return false;
+			if (bisText.Length > 0 && !BetragParsen(bisText, out bis))
+				return false;
+
+			// Bounds typed in reverse order mean the same range.
+			if (von.HasValue && bis.HasValue && von.Value > bis.Value)
+			{
+				decimal? tausch = von;
+				von = bis;
+				bis = tausch;
+			}
+			return von.HasValue || bis.HasValue;
+		}
+
+		private static bool BetragParsen(string text, out decimal? betrag)
+		{
+			// The lists format amounts in the current culture, so they are read in it as well.
+			decimal wert;
+			bool lesbar = decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+				System.Globalization.CultureInfo.CurrentCulture, out wert);
+			betrag = lesbar ? wert : (decimal?)null;
+			return lesbar;
+		}
+
+		/// <summary>
+		/// Input hint for the search text; empty for fields that need no explanation.
+		/// </summary>
+		private static string GetSuchHinweis(string searchLocation)
+		{
+			switch(searchLocation)
+			{
+				case Kontonummer:
+					return "Kontonummer mit oder ohne führendes S";
+				case Betrag:
+					return "Betrag wie in der Liste oder Bereich, z.B. 100..500, 100.. oder ..500";
+				default:
+					return "";
+			}
+		}
+
 		public void KassenblätterFüllen(int id)
 		{
 			if (user == null)
@@ -349,7 +488,9 @@
 	
 		private void cobSuchFelder_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// All three input handlers only pass the event to the base class.
+			// The hint follows the chosen field. Apart from that, all three input handlers only
+			// pass the event to the base class.
+			ttSuchText.SetToolTip(tbSuchText, GetSuchHinweis(cobSuchFelder.Text));
 			base.OnBenutzereingabe(sender,e);
 		}
 
